The text columns of the attachment row each spell out their own null check, naming the property twice and the ordinal twice, so a slip in one column is easy to make and hard to spot. State that rule once, keeping every row sent exactly as today.

For every attachment, the enumerator fills ordinals 1 to 5 from ItemUniqueIdentifier, ItemReference, Name, Description and VAT. All five statements have the same shape: test the property for null, call SetString with it if it is present, and otherwise call SetDBNull. Each statement therefore carries the ordinal twice and the property twice, and only those two things differ between them. If someone renumbers a column and misses the ordinal in the else branch, the code still compiles and the mistake shows only for items where that value is absent. The record is reused between rows, so the column that was missed could then keep the previous row's text.

I put the choice between SetString and SetDBNull in one private static method that takes the record, the ordinal and the value, so each text column becomes a single call that states its ordinal and property once. I limit it to strings on purpose. The nullable columns nearby need different setters: ItemId goes through SetInt64, ItemDate through SetDateTime, and AttachmentType is cast to Int32 first. Covering those as well would take a generic method with a setter delegate, or untyped values, and either would be harder to read than the lines it replaces. Keeping the method private also leaves the class's public surface alone, so the repository that creates this table with the parameterless constructor is unaffected.

With Name set to "invoice.pdf", the present line calls SetString(3, "invoice.pdf"), and the new call ends in that same SetString. With Description null, the present line reaches SetDBNull(4), and so does the new one. An empty string is not null, so it is still written as an empty string and does not turn into NULL. The one small difference is that each property that is not null is read once per row instead of twice, which should not matter for plain entity properties. The comment about nullable values above these columns remains true.

A test should enumerate the table as SqlDataRecord with two items, the first with all five texts filled and the second with all five null. Because the same record is yielded again, it has to check each row before moving on. It should find the texts in ordinals 1 to 5 on the first row and DBNull in all five on the second, which also shows that nothing carries over.

@@ -55,11 +55,11 @@
                 // Nullable values are written only when present and the column otherwise gets
                 // DBNull, so an item without ItemId sends NULL in ordinal 6.
                 if (item.AttachmentType != null) { record.SetInt32(0, (Int32)item.AttachmentType.Value); } else { record.SetDBNull(0); }
-                if (item.ItemUniqueIdentifier != null) { record.SetString(1, item.ItemUniqueIdentifier); } else { record.SetDBNull(1); }
-                if (item.ItemReference != null) { record.SetString(2, item.ItemReference); } else { record.SetDBNull(2); }
-                if (item.Name != null) { record.SetString(3, item.Name); } else { record.SetDBNull(3); }
-                if (item.Description != null) { record.SetString(4, item.Description); } else { record.SetDBNull(4); }
-                if (item.VAT != null) { record.SetString(5, item.VAT); } else { record.SetDBNull(5); }
+                SetStringOrNull(record, 1, item.ItemUniqueIdentifier);
+                SetStringOrNull(record, 2, item.ItemReference);
+                SetStringOrNull(record, 3, item.Name);
+                SetStringOrNull(record, 4, item.Description);
+                SetStringOrNull(record, 5, item.VAT);
                 if (item.ItemId != null) { record.SetInt64(6, item.ItemId.Value); } else { record.SetDBNull(6); }
                 if (item.ItemDate != null) { record.SetDateTime(7, item.ItemDate.Value); } else { record.SetDBNull(7); }
                 record.SetBoolean(8, item.IsSigned);
@@ -71,5 +71,17 @@
                 yield return record;
             }
         }
+
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
 }
